Opening the global map, or jumping to a planet on it, fails with a bare null reference error when the game scene is not loaded or has no map mode. The error says neither which precondition was broken nor what was requested. These failures should state the cause and the request, including the planet's coordinates for a jump, so they can be diagnosed. Successful navigation must behave as before.

ShowObjectOnMap and ShowMap both ask MainApplication for the GameSceneManager and call GetMode on whatever comes back. Neither looks at the result. If GetScene returns null for a scene that is not loaded, the GetMode call is what blows up, with a NullReferenceException that mentions neither the scene nor the map. If the scene is there but GetMode returns null, ShowMap gets one step further and fails on mode.gameObject with the same kind of error. Two different faults therefore look alike.

This matters because these methods are reached from many parts of the UI: chat links, bookmarks, reports and the rally list call ShowObjectOnMap, and the home button calls ShowMap. A bare null error from one of those clicks leaves me guessing whether the scene was missing or the mode was. I want both methods to resolve the mode through one private helper that checks the scene, then the mode, and throws an InvalidOperationException with a separate message for each. The caller hands in a short description of its request, so the message can say what was being attempted.

I prefer throwing to returning quietly. A silent return would turn a broken precondition into a button that does nothing, and these calls already fail today, so an exception keeps the failure visible. A dialog for the player would need new text keyed elsewhere, and the fault is one for a developer to fix. MoveCameraToFitWidget is called from the map's own popup menu, where the scene is probably loaded already, so I leave it alone.

Take a jump to a planet with X 12 and Y 7 while GetScene gives null. Today that is a NullReferenceException at GetMode; afterwards the message reads "Cannot show planet 12:7 on the global map: the GameSceneManager scene is not loaded." With a scene but no mode, ShowMap fails today on mode.gameObject; afterwards it reads "Cannot show the global map: GameSceneManager has no GlobalMap mode." The exception type changes in both cases, which would only matter to code that catches the null reference specifically, and that is unlikely. Since the mode has a gameObject, it is probably a Unity component, so the null comparison should also catch one that has been destroyed. Whether GetScene returns null or throws by itself for an unloaded scene still has to be checked; if it throws, its own error simply comes first.

On the successful path, ShowMap still closes the screens above an active map and then activates the map in both cases. It now reuses the scene manager it has already fetched instead of asking for it again, which should be the same object. A test should pin down both messages, the coordinates in the planet case, and that a missing mode throws before BackToMainScreen is called. It should also confirm that ShowMap with a valid scene and mode still reaches ActivateGlobalMapMode, whether or not the map is active.

@@ -56,7 +56,8 @@
         public static void ShowObjectOnMap(PlanetId planetId)
         {
             var sceneManager = MainApplication.Instance.GetScene<GameSceneManager>();
-            var mode = sceneManager.GetMode<GlobalMapGameMode>(Common.Modes.GameModeType.GlobalMap);
+            var request = string.Format("show planet {0}:{1} on the global map", planetId.X, planetId.Y);
+            var mode = GetGlobalMapMode(sceneManager, request);
 
             // With the map already active, the camera moves in place: screens above the map are
             // closed, the entity menu is hidden instantly so it does not linger at the old spot,
@@ -74,9 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the map mode for a request to bring the map into view. A missing scene and a
+        /// missing mode each throw with their own message, which names the request that failed.
+        /// </summary>
+        private static GlobalMapGameMode GetGlobalMapMode(GameSceneManager sceneManager, string request)
+        {
+            if (sceneManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot {0}: the GameSceneManager scene is not loaded.", request));
+            }
+
+            var mode = sceneManager.GetMode<GlobalMapGameMode>(Common.Modes.GameModeType.GlobalMap);
+            if (mode == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot {0}: GameSceneManager has no GlobalMap mode.", request));
+            }
+
+            return mode;
+        }
+
         public static void ShowMap()
         {
-            var mode = MainApplication.Instance.GetScene<GameSceneManager>().GetMode<GlobalMapGameMode>(Common.Modes.GameModeType.GlobalMap);
+            var sceneManager = MainApplication.Instance.GetScene<GameSceneManager>();
+            var mode = GetGlobalMapMode(sceneManager, "show the global map");
             // Screens above the map are closed only when the map is already active; the activation
             // call below runs in both cases.
             if (mode.gameObject.activeSelf)
@@ -84,7 +108,7 @@
                 QUATELORSystem.Instance.BackToMainScreen();
             }
 
-            MainApplication.Instance.GetScene<GameSceneManager>().ActivateGlobalMapMode();
+            sceneManager.ActivateGlobalMapMode();
         }
 
         public static Vector3 GetWorldPosition(PlanetId planetId)
